A guild fleet can be stored with a null entry among its members, both when a fleet is added and when its member list is replaced. Nothing complains at that point, so any failure comes later, away from the bad data. Such input should be rejected immediately with an error identifying the fleet and the entry, leaving the stored data untouched. Valid lists, ignored null arguments and unknown fleets should behave as now.

Both entry points check only their outermost arguments. AddGuildFleetInfo returns when fleetInfo is null, then removes any fleet held under the same instance id and stores the new one without looking at its m_fleetMemberList. UpdateGuildFleetMemberListInfo returns when the fleet or memberList is null, then copies the list and moves the member list version on. A null element inside either list is therefore accepted as a real member. Lookups by user id probably read m_memberGameUserId from each entry in turn, so the null would surface there as a NullReferenceException that says nothing about which fleet or which call brought it in.

I want the failure at the point where the list arrives, so I add one private check, CheckFleetMemberList, and call it from both methods. It finds the first null entry and throws an ArgumentException with the fleet instance id, the index and the list's count. Silently skipping null entries would match how null arguments are treated here, but it would leave the client with a shorter member list and no sign that anything is wrong. In AddGuildFleetInfo it would also mean altering the caller's fleet object or storing a copy of it. Guarding every reader against null instead would spread the problem over many methods and still keep the bad entry.

Take fleet 42 and a list holding a member, a null and another member. Today UpdateGuildFleetMemberListInfo stores all three entries, and a member list version of 4 becomes 5. With the check, the call throws, the message reads "Guild fleet 42 has a null member at index 1 in a list of 3.", the previous list stays and the version remains 4. The same list without the null is copied exactly as before, and the version still becomes 5.

Order matters in both places. In AddGuildFleetInfo the check has to run before RemoveGuildFleetInfo, because otherwise a rejected replacement would already have removed the held fleet. In UpdateGuildFleetMemberListInfo it runs after the existing early return, so an unknown fleet or a null memberList is still ignored, even if the list for an unknown fleet contains a null. A fleet whose m_fleetMemberList is itself null is still accepted by AddGuildFleetInfo, since a later call to UpdateGuildFleetMemberListInfo can give it a list. Empty lists pass as well.

The visible difference for callers is the new ArgumentException. The guild data container exposes AddGuildFleetInfo to the rest of the program, so it still has to be checked whether its callers should catch this or let it propagate. Tests should pin down the exception's fleet id and index for both methods, that a held fleet survives a rejected replacement, that the member list version does not move on rejection, and that a fleet with a null member list can still be added.

@@ -144,13 +144,20 @@
             }
 
             /// <summary>
-            /// A fleet already held under the same instance id is replaced.
+            /// A fleet already held under the same instance id is replaced. Throws an
+            /// ArgumentException when the fleet's member list has a null entry.
             /// </summary>
             public void AddGuildFleetInfo(GuildFleetInfo fleetInfo)
             {
                 if (fleetInfo == null)
                 {
                     return;
+                }
+                // Checked before the removal below, so a rejected fleet leaves the held one and
+                // its versions in place. A fleet without a list may still get one later.
+                if (fleetInfo.m_fleetMemberList != null)
+                {
+                    CheckFleetMemberList(fleetInfo.m_fleetInstanceId, fleetInfo.m_fleetMemberList, "fleetInfo");
                 }
                 // Removing first keeps at most one entry per instance id, drops the old fleet's
                 // versions so they read 0 again, and moves a replaced fleet to the end of the
@@ -231,6 +238,10 @@
                 NextFleetVersion(m_fleetMemberListVersion, fleetInsId);
             }
 
+            /// <summary>
+            /// Replaces the fleet's whole member list. Throws an ArgumentException when the new
+            /// list has a null entry; the old list and its version then stay.
+            /// </summary>
             public void UpdateGuildFleetMemberListInfo(ulong fleetInsId, List<GuildFleetMemberInfo> memberList)
             {
                 GuildFleetInfo fleet = GetGuildFleetById(fleetInsId);
@@ -238,10 +249,24 @@
                 {
                     return;
                 }
+                CheckFleetMemberList(fleetInsId, memberList, "memberList");
                 // Copied into a new list, so later adds or removes on the caller's list do not
                 // reach the fleet; the member objects themselves are shared.
                 fleet.m_fleetMemberList = new List<GuildFleetMemberInfo>(memberList);
                 NextFleetVersion(m_fleetMemberListVersion, fleetInsId);
+            }
+
+            // Rejects a list with a null entry before it is stored, because the lookups by user id
+            // read every entry and would only fail later, without naming the fleet.
+            private static void CheckFleetMemberList(ulong fleetInsId, List<GuildFleetMemberInfo> memberList, string paramName)
+            {
+                int index = memberList.FindIndex(m => m == null);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Guild fleet {0} has a null member at index {1} in a list of {2}.", fleetInsId, index, memberList.Count),
+                        paramName);
+                }
             }
 
             public void AddGuildFleetMemberInfo(ulong fleetInsId, GuildFleetMemberInfo memberInfo)
